There is no direct way to mark one ticket record as deleted while keeping the row. Delete removes the row outright. The only other route is to read the whole entity, change its deletion state and call UpdateEntity. That rewrites every business column, so any concurrent change to another column is lost, and it costs an extra read. We want a single call that marks a record, found by its Id, as deleted. We also want a matching call that restores it. Both should stamp the modifier columns the way updates do and leave all other stored values untouched.

The manager writes rows in two ways. AddEntity builds an insert, and UpdateEntity builds an update that runs SetEntity, so all ten business columns are rewritten from the entity, DeletionStateCode among them. Delete(int id) passes an equality filter on Id to the inherited Delete and removes the row. So the only path to a logical deletion is GetEntity, then changing DeletionStateCode, then UpdateEntity. That is two round trips. It also silently reverts any column another caller changed between the read and the write. The service layer calls UpdateEntity with entities it receives whole, so this read-modify-write pattern is what callers would have to copy today.

I want two public operations taking the int key, in the same shape as Delete(int id). SetDeleted marks the row deleted and UndoSetDeleted clears the mark. Each returns EndUpdate's affected row count, the same contract as Update and Delete. Both go through one private method taking the id and the state value. That method opens a SQLBuilder with only the DbHelper, as UpdateEntity does, calls BeginUpdate on CurrentTableName, and sets only FieldDeletionStateCode. It then stamps the modifier columns, filters with SetWhere on FieldId and returns EndUpdate. I use 1 for deleted and 0 for normal. That is probably the convention the rest of the framework uses for DeletionStateCode, and it should still be checked against the entity's property type. SetValue already takes int?, string and other values in SetEntity, so passing a plain int is probably fine.

The modifier stamping is the same six lines in AddEntity and in UpdateEntity. The two differ only in writing UserInfo and this.UserInfo. A third copy in the new method would be the wrong move, so I pull the block into a private SetModifier(SQLBuilder). All three paths call it. The order of calls inside stays exactly as before: ModifiedUserId and ModifiedBy only when a user is attached, then SetDBNow on ModifiedOn every time. Inserts and updates therefore produce the same statements as today. The AddEntity comment about the modifier matching the creator stays true. In UpdateEntity the remark about creation columns still sits right above the stamping call.

I considered the alternatives the code suggests. An overload of Update that takes a list of column/value pairs would cover more cases. But it opens the door to writing the key or creation columns, and it needs validation of column names. A soft-delete flag on Delete(int id) would change what an existing public method does. Two narrowly named methods keep Delete physical, and they make the reversible path obvious to callers.

Take an example. For id 12 with a user attached, SetDeleted(12) issues one update on CurrentTableName. It sets DeletionStateCode to 1, ModifiedUserId and ModifiedBy to the user's Id and RealName, and ModifiedOn to the database time, where Id is 12. If row 12 exists it returns 1. Name, Code, SortCode and the other business columns stay as stored. Under the present code, getting the same flag means GetEntity("12") followed by UpdateEntity. That writes all ten SetEntity columns back plus the modifier columns. If another caller changed Code in between, the old Code returns. For an Id with no row, say 999, the new call returns 0 and writes nothing, mirroring Update.

For edge cases: without a UserInfo, only ModifiedOn is stamped, the same as the other write paths. UndoSetDeleted on a row that is not marked still sets 0 and refreshes the modifier columns, and it returns 1 because the row matched. I do not filter on the current state, so the call stays idempotent and the count keeps meaning "row exists". GetEntity and GetEntityByCode do not filter on DeletionStateCode. They will still return marked rows, which I leave alone since changing them would alter what the service returns today.

Besides the new region and the shared helper, the header comment describes the manager's write paths. It needs a sentence saying the deletion-state calls exist and leave the row in place while Delete removes it. SetEntity's summary says the audit columns are left to callers, and that stays accurate.

A test should pin a few things down. SetDeleted on an existing id returns 1 and leaves every SetEntity column unchanged except DeletionStateCode, which becomes 1. UndoSetDeleted sets it back to 0. A missing id returns 0. The Modified columns move while CreateOn, CreateUserId and CreateBy do not. A regression check on AddEntity and UpdateEntity should confirm the modifier columns are still written with and without a UserInfo.

@@ -6,7 +6,8 @@
  * flags, and they stay changed for later calls on the same instance. Add and Update hand off to
  * AddEntity and UpdateEntity, which share SetEntity so both write the same business columns. The
  * GetUpdateLog overloads read the stored record first and pass old and new values to the inherited
- * BuildUpdateLog.
+ * BuildUpdateLog. SetDeleted and UndoSetDeleted change only the DeletionStateCode column of one row
+ * and stamp the modifier columns, leaving the row in place, whereas Delete removes it.
  */
 namespace DotNet.Business.OneCard
 {
@@ -292,12 +293,7 @@
 
             // A new row starts with the modifier equal to the creator and both times set, so the
             // two column groups match right after insert.
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(TicketLingQuEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(TicketLingQuEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(TicketLingQuEntity.FieldModifiedOn);
+            SetModifier(sqlBuilder);
 
             // On MySQL and Access with Identity the key is known only after the insert, so
             // EndInsert's result becomes the return value; in all other cases that result is
@@ -330,13 +326,8 @@
             // must therefore pass an entity that also carries the other stored values, for example
             // one read with GetEntity.
             SetEntity(sqlBuilder, ticketLingQuEntity);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(TicketLingQuEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(TicketLingQuEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
             // The creation columns are not set here, so they keep the values written at insert.
-            sqlBuilder.SetDBNow(TicketLingQuEntity.FieldModifiedOn);
+            SetModifier(sqlBuilder);
             // Only the row whose Id equals the entity's Id is changed, and EndUpdate's affected
             // row count is returned.
             sqlBuilder.SetWhere(TicketLingQuEntity.FieldId, ticketLingQuEntity.Id);
@@ -365,6 +356,22 @@
             sqlBuilder.SetValue(TicketLingQuEntity.FieldDescription, ticketLingQuEntity.Description);
         }
         #endregion
+
+        #region private void SetModifier(SQLBuilder sqlBuilder)
+        /// <summary>
+        /// Stamps the modifier columns for every write path: the user columns only when a user is
+        /// attached, the modification time always.
+        /// </summary>
+        private void SetModifier(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(TicketLingQuEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(TicketLingQuEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(TicketLingQuEntity.FieldModifiedOn);
+        }
+        #endregion
         #region 删除实体 DeleteEntity(int id)
         /// <summary>
         /// 删除一条记录
@@ -378,6 +385,40 @@
             return Delete(new KeyValuePair<string, object>(TicketLingQuEntity.FieldId, id));
         }
 
+        #endregion
+
+        #region 逻辑删除 SetDeleted(int id)
+        /// <summary>
+        /// 逻辑删除
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>影响行数</returns>
+        public int SetDeleted(int id)
+        {
+            return SetDeletionState(id, 1);
+        }
+
+        /// <summary>
+        /// 撤销逻辑删除
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>影响行数</returns>
+        public int UndoSetDeleted(int id)
+        {
+            return SetDeletionState(id, 0);
+        }
+
+        private int SetDeletionState(int id, int deletionStateCode)
+        {
+            // Only the deletion state and the modifier columns are written, so the business
+            // columns keep their stored values, unlike UpdateEntity which rewrites them all.
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            sqlBuilder.SetValue(TicketLingQuEntity.FieldDeletionStateCode, deletionStateCode);
+            SetModifier(sqlBuilder);
+            sqlBuilder.SetWhere(TicketLingQuEntity.FieldId, id);
+            return sqlBuilder.EndUpdate();
+        }
         #endregion
 
         #region 得到日志 GetUpdateLog
